The equip card attack and speed bonuses that come from skills can be one point too low. A skill's base value and the character's level value are each rounded down before they are added, so two remainders that together make a full point are both lost. With a base value of 57, a level value of 25 and a ratio of 10, the bonus is 7 although 82 tenths should give 8. All three bonus sums, two for attack and one for speed, should round only once per skill. Skills without matching values must still add nothing.

The three equip bonus sums all do the same arithmetic for each skill the character has. They fetch a ratio for the level key, look for that key in the DescFormatKeyList of the skill's cabala row, then look for it again in RefObj from the character's level info. Each value found is divided by the ratio on its own, and the two quotients are added to the running offset.

The cause of the problem is where the division sits. Both (int)item.BaseValue / ratio and int.Parse(item.Value.ToString()) / ratio are integer divisions, so each one throws away its own remainder. The base value and the level value are two parts of one quantity, expressed under the same key and scaled by the same ratio, so the remainder of one part ought to be able to complete the remainder of the other. Today it never can.

Take a base value of 57, a level value of 25 and a ratio of 10. The present lines compute 57 / 10, which is 5, then 25 / 10, which is 2, and the skill adds 7. Summing first gives 82, and 82 / 10 is 8. The remainders 7 and 5 make 12 between them, which is a whole point plus 2, and that whole point is what goes missing.

The summary on GetEquipAtkOffsetByBuff uses 50, 23 and 10 as its example, and there the flaw does not show. The present lines give 5 + 2 = 7 and the single division gives 73 / 10, which is also 7. The results differ only when the two remainders together reach the ratio. Small values show it most starkly: 5 and 5 with a ratio of 10 add 0 today and 1 once they are summed first.

For non-negative values and a positive ratio the difference is bounded. Each remainder is below the ratio, so the two together are below twice the ratio, and the new result is either equal to the old one or exactly one higher for that skill. It never goes down. A character with several matching skills can gain a point from each of them, so the whole offset may move by more than one.

I do not want to pool remainders across skills. Each skill has its own key and therefore its own ratio, and a remainder left over under one ratio means nothing under another. Rounding once per skill is the widest scope that still makes sense, and it also keeps the order in which the skill table is walked irrelevant to the result.

I consider moving to decimal arithmetic, because the cast drops any fraction of BaseValue before the division. It turns out not to be needed. The level value is parsed as an int and the ratio is an int, so for non-negative values a fraction below one on the base can never push the sum across a multiple of the ratio. A base of 57.9 with a level value of 25 is 82.9 exactly and 82 after the cast, and both give 8 with a ratio of 10. Keeping int arithmetic leaves the return types and the parsing alone.

Rounding up or to the nearest whole number is another option, and I reject it. It would change results that are correct now, such as 50 and 23 giving 7, whenever the single remainder is large enough. The code clearly intends to round down; the only thing wrong is that it does so twice. So the truncating division stays and only moves behind the addition.

The same block stands three times, twice adding to offsetAtk and once to offsetSpeed. Correcting the order in each copy would work, but all three must agree on the rounding, and three copies are an easy place for them to drift apart. I put the calculation for one skill into a private method, GetSkillOffset, which takes the skill id and the level key. Each sum then adds its result for every skill the character has. The loops and the IsHaveSkill checks stay where they are.

The parameter types follow from use. The skill id already goes to IsHaveSkill and GetCfgRow, so an int fits. The level key is compared with item.CharLvKey and with the Key of a RefObj entry, and is handed to GetRatio; it is probably a string, and the tables in BuffManager should be checked for that when this is built. The new method is private, so nothing outside the class gains or loses a name.

One edge needs care. At present the division happens only inside a matching branch, so a skill whose key appears in neither place adds 0 even if its ratio is 0. Moving a bare division behind both loops would make that case throw DivideByZeroException. I keep a flag, isHaveValue, that is set when either side matches, and divide only then. A matched value with a ratio of 0 still throws, as the summary says, including when the matched value itself is 0.

The other conditions carry over unchanged. Only the first matching entry on each side counts, because both loops still break on a match. If just one side holds the key, the other contributes 0 and the result is the same single quotient as before. A level value that is not an integer still throws FormatException from int.Parse. If a base and a level value ever had opposite signs, the new result could also be lower: 25 and -7 with a ratio of 10 give 2 today and 18 / 10 = 1 afterwards. I think that is right too, since the combined value is 18.

Two comments stop matching and have to move with the code. The summary on the buffed attack sum says the ratio divides both values and works through 5 + 2 = 7, so it needs the new order and an example where the order matters. The summary on GetEquipSpeedOffsetByBuff mentions the same ratio and integer division, and should say that there is one division per skill. What remains to be checked is whether the server computes these offsets itself; if it does, it is probably worth confirming that it rounds the same way.

A test should pin 57, 25 and 10 giving 8 for each of the three sums, and 50, 23 and 10 still giving 7. It should also cover a key present only in the cabala row, a key present only in the level data, and a key in neither with a ratio of 0, which must add 0 without throwing. A case with two matching skills under different ratios would show that remainders are not carried from one skill to the next.

@@ -248,10 +248,10 @@
         /// <summary>
         /// Sums an attack bonus over every skill in BuffManager.Skill4AddEquipCardAtk that the
         /// character has, but only while a buff with the EquipCardAddAtk effect is active. Each
-        /// pair maps a skill id to a level key; that key's ratio divides both the cabala row's
-        /// BaseValue and the matching value in the character's level data, using integer division.
-        /// Example: BaseValue 50, level value 23 and ratio 10 add 5 + 2 = 7. A ratio of 0 throws
-        /// DivideByZeroException.
+        /// pair maps a skill id to a level key; the cabala row's BaseValue and the matching value
+        /// in the character's level data are summed, then divided once by that key's ratio, using
+        /// integer division. Example: BaseValue 57, level value 25 and ratio 10 add 82 / 10 = 8.
+        /// A ratio of 0 for a matched value throws DivideByZeroException.
         /// </summary>
         public int GetEquipAtkOffsetByBuff()
         {
@@ -264,35 +264,7 @@
                     var ck = v.Value;
                     if (IsHaveSkill(sid))
                     {
-                        // GetRatio takes the level key (v.Value, the same as ck), and this one
-                        // ratio scales both parts of the bonus.
-                        var ratio = Singleton<ClientCharLevelUpDescCollection>.Instance.GetRatio(v.Value);
-                        var offsetByLevel = 0;
-                        var cabala = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(sid);
-                        foreach (var item in cabala.DescFormatKeyList)
-                        {
-                            if (item.CharLvKey == ck)
-                            {
-                                // The cast applies to BaseValue before the division, so a
-                                // BaseValue of 12.9 with ratio 4 gives 12 / 4 = 3.
-                                offsetByLevel = (int)item.BaseValue / ratio;
-                                break;
-                            }
-                        }
-                        offsetAtk += offsetByLevel;
-
-                        var chaLv = CharacterEntity.GetChaLvInfo();
-                        // Only the first RefObj entry whose Key equals ck counts; its value is
-                        // turned into text and parsed as an int, so a non-integer value throws
-                        // FormatException.
-                        foreach (var item in chaLv.RefObj)
-                        {
-                            if (item.Key == ck)
-                            {
-                                offsetAtk += int.Parse(item.Value.ToString()) / ratio;
-                                break;
-                            }
-                        }
+                        offsetAtk += GetSkillOffset(sid, ck);
                     }
                 }
             }
@@ -313,28 +285,7 @@
                 var ck = v.Value;
                 if (IsHaveSkill(sid))
                 {
-                    var ratio = Singleton<ClientCharLevelUpDescCollection>.Instance.GetRatio(v.Value);
-                    var offsetByLevel = 0;
-                    var cabala = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(sid);
-                    foreach (var item in cabala.DescFormatKeyList)
-                    {
-                        if (item.CharLvKey == ck)
-                        {
-                            offsetByLevel = (int)item.BaseValue / ratio;
-                            break;
-                        }
-                    }
-                    offsetAtk += offsetByLevel;
-
-                    var chaLv = CharacterEntity.GetChaLvInfo();
-                    foreach (var item in chaLv.RefObj)
-                    {
-                        if (item.Key == ck)
-                        {
-                            offsetAtk += int.Parse(item.Value.ToString()) / ratio;
-                            break;
-                        }
-                    }
+                    offsetAtk += GetSkillOffset(sid, ck);
                 }
             }
 
@@ -343,8 +294,8 @@
 
         /// <summary>
         /// Speed counterpart of GetEquipAtkOffsetByBuff: needs an EquipCardAddSpeed buff and draws
-        /// its skill-to-key pairs from BuffManager.Skill4AddEquipCardSpeed, with the same ratio and
-        /// integer division.
+        /// its skill-to-key pairs from BuffManager.Skill4AddEquipCardSpeed, with the same sum and
+        /// single integer division per skill.
         /// </summary>
         public int GetEquipSpeedOffsetByBuff()
         {
@@ -357,33 +308,49 @@
                     var ck = v.Value;
                     if (IsHaveSkill(sid))
                     {
-                        var ratio = Singleton<ClientCharLevelUpDescCollection>.Instance.GetRatio(v.Value);
-                        var offsetByLevel = 0;
-                        var cabala = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(sid);
-                        foreach (var item in cabala.DescFormatKeyList)
-                        {
-                            if (item.CharLvKey == ck)
-                            {
-                                offsetByLevel = (int)item.BaseValue / ratio;
-                                break;
-                            }
-                        }
-                        offsetSpeed += offsetByLevel;
-
-                        var chaLv = CharacterEntity.GetChaLvInfo();
-                        foreach (var item in chaLv.RefObj)
-                        {
-                            if (item.Key == ck)
-                            {
-                                offsetSpeed += int.Parse(item.Value.ToString()) / ratio;
-                                break;
-                            }
-                        }
+                        offsetSpeed += GetSkillOffset(sid, ck);
                     }
                 }
             }
 
             return offsetSpeed;
+        }
+
+        /// <summary>
+        /// Bonus of a single skill: BaseValue and level value are added before the one division by
+        /// the ratio, so their remainders can make up a full point together.
+        /// </summary>
+        private int GetSkillOffset(int skillId, string lvKey)
+        {
+            var ratio = Singleton<ClientCharLevelUpDescCollection>.Instance.GetRatio(lvKey);
+            var isHaveValue = false;
+            var sum = 0;
+            var cabala = Singleton<CabalaCfgCollection>.Instance.GetCfgRow(skillId);
+            foreach (var item in cabala.DescFormatKeyList)
+            {
+                if (item.CharLvKey == lvKey)
+                {
+                    sum += (int)item.BaseValue;
+                    isHaveValue = true;
+                    break;
+                }
+            }
+
+            var chaLv = CharacterEntity.GetChaLvInfo();
+            // Only the first RefObj entry whose Key equals lvKey counts; its value is turned into
+            // text and parsed as an int, so a non-integer value throws FormatException.
+            foreach (var item in chaLv.RefObj)
+            {
+                if (item.Key == lvKey)
+                {
+                    sum += int.Parse(item.Value.ToString());
+                    isHaveValue = true;
+                    break;
+                }
+            }
+
+            // Without a matching value the ratio stays unused, so it may be 0 then.
+            return isHaveValue ? sum / ratio : 0;
         }
     }
 }
